A tab page has a fixed size, yet nothing lets the designer decide what happens when its content is larger than that. The content simply spills over whatever lies around the page. Each page should offer a choice, separately for the horizontal and vertical direction: let content show, cut it off, always show scroll bars, or show them when needed. Existing pages must keep letting content show. Sizes and positions in the page's style must also carry a pixel unit, since standards-mode browsers ignore bare numbers and the page then has no dependable box to clip or scroll.

The style a tab page gives itself comes entirely from RenderStyle. It writes a z-index, the width and height, absolute positioning, left and top, and a background colour. Nothing in that string says what a browser should do when the content is larger than the width and height, so the CSS default applies and the content is painted beyond the page. InitControl also sets ClipRegion to false, so a page starts life without clipping from that side either.

For a tab page that is an awkward gap. The page has a set rectangle, and a form designer who puts a long list or a wide grid on it probably wants it to stay inside that rectangle. The title, the border options and the web colour do not help with that. What is missing is a setting on the page itself that ends up in the style.

There is a second weakness in the same string, and it matters for the first. The lengths are written through IntToStr with only a semicolon after them, so a width of 200 becomes "width:200;". CSS requires a unit on any nonzero length. Browsers in quirks mode forgive this and read pixels, while in standards mode the declaration is invalid and is dropped.

If I added only an overflow declaration, the result in a standards-mode document could be worse than today. The page is absolutely positioned, and if its width and height are ignored the box is sized from its content. Children that are themselves absolutely positioned add nothing to that size, so the box could collapse, and hiding the overflow would then hide the children too. The unit therefore belongs to this work and is not a tidy-up on the side.

I want the choice per direction, because the common wish is a page that scrolls vertically but never sideways. So I introduce an enumeration, TIWTabPageOverflow, with poVisible, poHidden, poScroll and poAuto, and two published properties, HorizontalOverflow and VerticalOverflow. Four named values match what CSS offers, and a pair of booleans could not tell "cut off" from "scroll when needed".

The obvious alternative is to reuse ClipRegion, which InitControl already touches. I decide against it. It is a single flag, so it has no room for scroll bars or for two directions, and its exact effect is defined in the base region, which I would have to check before giving it a new meaning. RenderStyle builds its result without calling the base method, so writing the overflow there keeps the whole page style in one place.

The CSS rules have one trap. When one direction is visible and the other is not, a browser does not honour the visible one; it computes it to auto. I prefer to write that out explicitly instead of emitting a value that will not be used. So if either direction is set to something other than poVisible, a poVisible partner is rendered as auto. OverflowToCSS needs no separate case for this: poHidden and poScroll have their own words, and everything else becomes auto. The comment on the enumeration states the rule, because a designer would notice it.

When both directions are poVisible, RenderOverflow returns an empty string. Visible is the CSS default, so a declaration would say nothing new, and leaving it out keeps the style of untouched pages as close as possible to what it is now. Their only difference is the unit on the four lengths.

Take a page with HTMLWidth 200, HTMLHeight 100, Left 10 and Top 20. Today the string begins "z-index:2; width:200;height:100;position: absolute;left:10;top:20;background-color:" and then gives the colour. With the new code and both settings at poVisible it begins "z-index:2; width:200px;height:100px;position: absolute;left:10px;top:20px;background-color:", with the colour after it as before.

Now take the same page with HorizontalOverflow at poHidden and VerticalOverflow at poAuto. The part after the position becomes "left:10px;top:20px;overflow-x:hidden;overflow-y:auto;background-color:". Today there is no way to ask for this. If only HorizontalOverflow is set to poHidden and the vertical one is left at poVisible, the output is the same string, which is exactly the rule about mixed settings at work. Setting both to poScroll gives "overflow-x:scroll;overflow-y:scroll;".

The lengths go through a small helper, StyleLength, which takes the property name and the number, so the unit is written in one spot and cannot be forgotten for one of the four. A zero turns into "0px", which is valid, and a negative Left such as -5 becomes "left:-5px;", which is valid too. The order of the declarations and the odd spaces after "z-index:2;" and "position:" stay as they are. If any client script reads these values from the raw markup as bare numbers, it would need a look; that has still to be checked.

The setters follow the shape of SetTitle: compare, store, call Invalidate. Invalidate on the page also invalidates the parent, so a change at run time marks the tab control for redraw as well, and I extend the comment there so that it names overflow. Assigning the value a property already has does nothing. InitControl sets both fields to poVisible next to the default title, which makes the default explicit even though it is also the first member of the enumeration. A form saved before this exists should simply load with those defaults.

Other code relies on the page's Title, TabOrder and Visible: the tab control reads the title for its caption and skips pages that are not visible, and the unit code compares tab orders. None of that is touched. The additions are new members, so existing callers compile as before, and the only visible difference for a page nobody configures is the pixel unit in its style.

A test should pin down the rendered string for the example page: the four lengths with their unit, and no overflow declaration when both settings are poVisible. It should then cover equal settings, two different settings, and one visible direction beside a hidden one, checking that the latter gives auto. It is also worth checking that changing either property invalidates both page and parent, and that assigning the current value invalidates neither. A look in a real browser in standards mode, with absolutely positioned children on the page, would confirm that the box keeps its size and that scroll bars appear inside it.

@@ -1,9 +1,9 @@
 /*
  * A region rendered as an absolutely positioned page with the CSS class "tab-page" and a style
- * built from its size, position and web color. Moving it to another parent tells the old parent
- * through pageRemoved and the new one through pageAdded. Title changes invalidate both the page
- * and its parent. InitControl sets the defaults: title "Title", no border or frame, no clipping,
- * white background.
+ * built from its size, position, overflow and web color. Moving it to another parent tells the
+ * old parent through pageRemoved and the new one through pageAdded. Title and overflow changes
+ * invalidate both the page and its parent. InitControl sets the defaults: title "Title", no
+ * border or frame, no clipping, content overflow visible, white background.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -28,11 +28,26 @@
 {
 	#pragma warning disable 1591
 	
+	/*
+	 * What a tab page does in one direction with content larger than the page: let it show, cut it
+	 * off, always show a scroll bar, or show one when needed. A browser cannot leave just one
+	 * direction visible, so poVisible beside any other value acts as poAuto.
+	 */
+	public enum TIWTabPageOverflow : byte
+	{
+		poVisible,
+		poHidden,
+		poScroll,
+		poAuto
+	}
+	
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 	[TUnitNameAttribute("IWCompTabControl")]
 	public class TIWTabPage : IWRegion.TIWCustomRegion
 	{
 		protected internal string FTitle;
+		protected internal TIWTabPageOverflow FHorizontalOverflow;
+		protected internal TIWTabPageOverflow FVerticalOverflow;
 		protected internal override string RenderCSSClass([TAliasTypeAttribute(typeof(IWRenderContext.TIWBaseHTMLComponentContext))] [THiddenArgAttribute()] [In()] IWRenderContext.TIWBaseHTMLComponentContext AComponentContext)
 		{
 			return "tab-page";
@@ -40,10 +55,39 @@
 		
 		protected internal override string RenderStyle([TAliasTypeAttribute(typeof(IWRenderContext.TIWBaseHTMLComponentContext))] [THiddenArgAttribute()] [In()] IWRenderContext.TIWBaseHTMLComponentContext AComponentContext)
 		{
-			// Example: HTMLWidth 200, HTMLHeight 100, Left 10, Top 20 gives "z-index:2;
-			// width:200;height:100;position: absolute;left:10;top:20;background-color:" followed
-			// by the RGB string of WebColor and a closing ";".
-			return "z-index:2; width:" + SysUtils.IntToStr(HTMLWidth) + ";" + "height:" + SysUtils.IntToStr(HTMLHeight) + ";" + "position: absolute;" + "left:" + SysUtils.IntToStr(Left) + ";" + "top:" + SysUtils.IntToStr(Top) + ";" + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(WebColor) + ";";
+			// Example: HTMLWidth 200, HTMLHeight 100, Left 10, Top 20 and visible overflow gives
+			// "z-index:2; width:200px;height:100px;position: absolute;left:10px;top:20px;
+			// background-color:" followed by the RGB string of WebColor and a closing ";". Any
+			// overflow declarations stand between the position and the background color.
+			return "z-index:2; " + StyleLength("width", HTMLWidth) + StyleLength("height", HTMLHeight) + "position: absolute;" + StyleLength("left", Left) + StyleLength("top", Top) + RenderOverflow() + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(WebColor) + ";";
+		}
+		
+		private static string StyleLength(string AName, int AValue)
+		{
+			// Browsers in standards mode drop a nonzero length that has no unit.
+			return AName + ":" + SysUtils.IntToStr(AValue) + "px;";
+		}
+		
+		private string RenderOverflow()
+		{
+			// Visible in both directions is the CSS default and needs no declaration.
+			if ((FHorizontalOverflow == TIWTabPageOverflow.poVisible) && (FVerticalOverflow == TIWTabPageOverflow.poVisible))
+				return "";
+			return "overflow-x:" + OverflowToCSS(FHorizontalOverflow) + ";" + "overflow-y:" + OverflowToCSS(FVerticalOverflow) + ";";
+		}
+		
+		private static string OverflowToCSS(TIWTabPageOverflow AOverflow)
+		{
+			switch (AOverflow)
+			{
+				case TIWTabPageOverflow.poHidden:
+					return "hidden";
+				case TIWTabPageOverflow.poScroll:
+					return "scroll";
+				default:
+					// poAuto, and poVisible beside a direction that is not visible.
+					return "auto";
+			}
 		}
 		
 		[TPropertyAttribute(1)]
@@ -52,6 +96,22 @@
 		{
 			get { return FTitle; }
 			set { SetTitle(value); }
+		}
+		
+		[TPropertyAttribute(1)]
+		[BrowsableAttribute(true)]
+		public TIWTabPageOverflow HorizontalOverflow
+		{
+			get { return FHorizontalOverflow; }
+			set { SetHorizontalOverflow(value); }
+		}
+		
+		[TPropertyAttribute(1)]
+		[BrowsableAttribute(true)]
+		public TIWTabPageOverflow VerticalOverflow
+		{
+			get { return FVerticalOverflow; }
+			set { SetVerticalOverflow(value); }
 		}
 		
 		protected internal override void ParentChanging(Component AOldParent, Component AParent)
@@ -72,6 +132,8 @@
 			base.InitControl();
 			base.ClipRegion = false;
 			FTitle = "Title";
+			FHorizontalOverflow = TIWTabPageOverflow.poVisible;
+			FVerticalOverflow = TIWTabPageOverflow.poVisible;
 			base.BorderOptions.Style = IWContainerBorderOptions.TIWContainerBorderStyle.cbsNone;
 			base.BorderOptions.NumericWidth = 0;
 			base.set_UseFrame(false);
@@ -88,6 +150,24 @@
 			base.ClipRegion = false;
 		}
 		
+		protected internal void SetHorizontalOverflow(TIWTabPageOverflow AValue)
+		{
+			if ((FHorizontalOverflow != AValue))
+			{
+				FHorizontalOverflow = AValue;
+				Invalidate();
+			}
+		}
+		
+		protected internal void SetVerticalOverflow(TIWTabPageOverflow AValue)
+		{
+			if ((FVerticalOverflow != AValue))
+			{
+				FVerticalOverflow = AValue;
+				Invalidate();
+			}
+		}
+		
 		[TMethodAttribute(2u)]
 		protected internal void SetTitle([In()] string AValue)
 		{
@@ -102,8 +182,8 @@
 		
 		public override void Invalidate()
 		{
-			// The parent is invalidated as well, so a title or color change also marks the tab
-			// control for redraw.
+			// The parent is invalidated as well, so a title, overflow or color change also marks
+			// the tab control for redraw.
 			if ((Parent != null))
 				Parent.Invalidate();
 			base.Invalidate();
